The staged fight in Story60 can play one of its beats twice. When the first bullet reaches playerBlue1 quickly, within about 0.3 seconds of being fired, the beat in which playerBlue1 is hit runs a second time on top of itself, so the character dies and is thrown twice and the scene's progress can go out of step. Each beat should play exactly once, however soon the bullet arrives. The order, timing and look of the scene should otherwise stay as they are, and existing ways of starting it must keep working.

DelayStart is a coroutine that tests check against one stage value after another. That only works if check cannot move on under a coroutine that is still running and has further tests ahead of it. Stage 5 breaks that condition. It spawns dan, sets check to 6, waits another 0.3 seconds, switches playerBlack1's animator off, and then leaves its block to meet the test for check == 7.

Once check is 6, Update is free to compare dan's x with its target. By the description at the top of the class, when a gap is crossed it advances check and starts DelayStart. If that happens during the 0.3 second wait, a second DelayStart enters stage 7 properly, and the first one then wakes up, disables the animator, sees that check is 7, and enters the same block as well. Nothing tells the two apart.

The second pass is not harmless. Destroying dan again does little, but ShowDP3D, Ondie and OnDieFocore3D with (5, 3, 0) are all called on playerBlue1 again, so the character probably gets a second shove after it has already started to fall. Stage 7 is also where dan1 is spawned, so two passes most likely mean two bullets, with the field holding only the later one. Stage 7 presumably also advances check when it finishes, and a late second pass could then pull the counter back after Update has moved it further. I have not worked out every interleaving, but running the stage once removes them all.

A concrete case makes the window clear. The bullet's direction is (15, 0), which I take to be a speed of 15 units per second, so it covers about 4.5 units in 0.3 seconds. Suppose playerBlue1 stands 3 units ahead of the muzzle when dan appears. The bullet gets there after roughly 0.2 seconds, check becomes 7, and at 0.3 seconds the old coroutine falls into stage 7: two passes. With the target 9 units away and standing still, arrival takes about 0.6 seconds, check is still 6 when the wait ends, and the stage plays once.

Distance is not fixed either, because stage 5 calls Run(false) on playerBlue1 a second before the shot, so the character is probably closing in on the gun while the bullet flies. The one setup I know of that builds this scene puts playerBlack1 at x = -1 and playerBlue1 at x = 2, which is only 3 units apart at the start, though they may well have moved by stage 5. A long frame can have the same effect, since Unity runs Update before it resumes a WaitForSeconds in that frame. So whether the beat doubles depends on layout and frame rate, which is a poor basis for a scripted scene.

The remedy I prefer is to give stage 5's work a coroutine of its own, DelayShotBlue1, and let DelayStart merely start it. Stage 5 is meant to overlap what follows: it hands over to Update as soon as the bullet exists and still has the animator to stop. Kept separate, that tail can wait as long as it likes, because there are no further stage tests after it. DelayStart carries on at once with check still at 5, so the test for 7 fails and that coroutine is done with its work.

It matters that DelayStart starts the new coroutine and does not yield on it. Yielding would make DelayStart resume after the last 0.3 seconds, right in front of the same test, and the fault would be back. I put a comment at that point, because waiting for the inner coroutine looks like a natural tidy-up.

There are shorter ways. Turning the following tests into else if, or ending stage 5 with yield break, would also stop the second pass. Either would work, but both leave one stage overlapping the next inside a method that reads as strictly sequential, with the reason hanging on a single keyword. Shortening the wait, or setting check to 6 only after it, would change the scene: the animator would stop at a different moment, or the hit would register late for a near target. I want neither.

The timing inside the shot does not shift. StartCoroutine runs the new method immediately up to its first yield, so the idie trigger and the Blend of 6 still happen in the same frame as stage 5 begins. The waits of 0.5, 0.5, 1 and 0.3 seconds keep their order, and dan is still assigned before check becomes 6, so Update never compares an unset bullet. For the 3 unit example, Update's DelayStart now plays stage 7 alone at about 0.2 seconds, and at 0.3 seconds DelayShotBlue1 only disables the animator and ends. The 9 unit example gives what it gives today.

Nothing changes for the outside. DelayStart stays public with the same signature and still serves stage 5 when check is 5, and the level manager's call to Story60.instance.Play() touches none of this. The new coroutine can be private, and it runs on the same component, so disabling or destroying the object stops it just as before.

The comments need to carry the rule that was broken. The summary on DelayStart should say that a stage may set check only as its last act, and the notes on check and on the bullet fields should say which coroutine does what. Without that, the next person to add a short wait after a handover would bring the same fault back.

A test should place playerBlue1 close enough that dan passes it inside the 0.3 seconds, and then pin that the hit is applied once, that only one second bullet appears, and that check never goes backwards. A second case with a distant target should show the animator stopping before the hit. It is also worth asserting that the animator is off after the near shot, since that step now finishes while stage 7 is already under way.

@@ -2,7 +2,8 @@
  * Plays a staged fight in which check, from 0 to 10, sequences the scene. Update watches x gaps
  * between the first child of characters' amin transforms, or between spawned bullet objects and
  * their targets, and when a gap is crossed it advances check and starts DelayStart; most stages
- * then set the next even value. From stage 4 on, Update also keeps gun at playerBlack1's
+ * then set the next even value. Stage 5 can overlap stage 7, so its work runs in DelayShotBlue1,
+ * apart from DelayStart. From stage 4 on, Update also keeps gun at playerBlack1's
  * right-hand bone. Stage 10 freezes xe's Rigidbody2D and calls
  * Uimanager.instance.OnOnCompleteStartStory. Play then runs DelayPlay, which fires from gun, shows
  * each child of quannn and drives gunXe through DelayGun.
@@ -16,7 +17,8 @@
     public static Story60 instance;
     /// <summary>
     /// Stage counter. The values 9 and 10 are set only by Update, because the stages they start
-    /// leave check unchanged.
+    /// leave check unchanged. Update can move check on while a coroutine is waiting, so code that
+    /// still waits after setting check must not go on to test it for a later stage.
     /// </summary>
     int check;
     public Material mt;
@@ -42,8 +44,8 @@
     public Transform stopQuan;
     public Transform quannn;
     /// <summary>
-    /// Bullets spawned in stages 5 and 7, kept so Update can compare their x with playerBlue1 and
-    /// playerBlue2.
+    /// Bullets spawned in stages 5 and 7, dan by DelayShotBlue1 and dan1 by DelayStart, kept so
+    /// Update can compare their x with playerBlue1 and playerBlue2.
     /// </summary>
     GameObject dan;
     GameObject dan1;
@@ -53,6 +55,12 @@
         instance = this;
         StartCoroutine(DelayStart());
     }
+    /// <summary>
+    /// Runs the stage that check stands at. The stages are tested one after another, so a stage
+    /// here may set check only as its last act: after a further wait it could find the value
+    /// Update has moved on to and run that stage a second time. Work that has to outlast the
+    /// handover belongs in a coroutine of its own, as in stage 5.
+    /// </summary>
     public IEnumerator DelayStart()
     {
         if (check == 0)
@@ -124,31 +132,14 @@
         }
         if (check == 5)
         {
-            // playerBlack1's animator is switched off 0.5 seconds after the trigger and back on
-            // 1.5 seconds later, just before dan is spawned at gun's first grandchild.
-            playerBlack1.amin.SetTrigger("idie");
-            playerBlack1.amin.SetFloat("Blend", 6);
-            yield return new WaitForSeconds(0.5f);
-            playerBlack1.amin.enabled = false;
-            yield return new WaitForSeconds(0.5f);
-            
-            playerBlue1.amin.SetFloat("Blend", 0);
-            playerBlue2.Run(false);
-            playerBlue1.Run(false);
-            yield return new WaitForSeconds(1);
-            playerBlack1.amin.enabled = true;
-
-            dan = Instantiate(bullet, gun.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-            dan.GetComponent<Bullet>().isLine = false;
-            dan.GetComponent<Bullet>().direction = new Vector2(15, 0);
-            // check becomes 6 only after dan is assigned, so Update can compare dan's x at once
-            // without reading an unset field; the animator stops 0.3 seconds later.
-            check = 6;
-            yield return new WaitForSeconds(0.3f);
-            playerBlack1.amin.enabled = false;
+            // Started but not waited for: resuming here after the shot could find check already
+            // at 7 and play the next stage twice.
+            StartCoroutine(DelayShotBlue1());
         }
         if (check == 7)
         {
+            // DelayShotBlue1 may still be in its last wait here; all it has left to do is stop
+            // playerBlack1's animator.
             Destroy(dan);
             playerBlue1.ShowDP3D();
             playerBlue1.Ondie();
@@ -181,6 +172,36 @@
 
 
         yield return new WaitForSeconds(0);
+    }
+
+    /// <summary>
+    /// Stage 5: playerBlack1 fires dan at playerBlue1. It sets check to 6 and then keeps running
+    /// for another 0.3 seconds, during which Update may already start stage 7.
+    /// </summary>
+    IEnumerator DelayShotBlue1()
+    {
+        // playerBlack1's animator is switched off 0.5 seconds after the trigger and back on
+        // 1.5 seconds later, just before dan is spawned at gun's first grandchild.
+        playerBlack1.amin.SetTrigger("idie");
+        playerBlack1.amin.SetFloat("Blend", 6);
+        yield return new WaitForSeconds(0.5f);
+        playerBlack1.amin.enabled = false;
+        yield return new WaitForSeconds(0.5f);
+
+        playerBlue1.amin.SetFloat("Blend", 0);
+        playerBlue2.Run(false);
+        playerBlue1.Run(false);
+        yield return new WaitForSeconds(1);
+        playerBlack1.amin.enabled = true;
+
+        dan = Instantiate(bullet, gun.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
+        dan.GetComponent<Bullet>().isLine = false;
+        dan.GetComponent<Bullet>().direction = new Vector2(15, 0);
+        // check becomes 6 only after dan is assigned, so Update can compare dan's x at once
+        // without reading an unset field; the animator stops 0.3 seconds later.
+        check = 6;
+        yield return new WaitForSeconds(0.3f);
+        playerBlack1.amin.enabled = false;
     }
 
 
